Connecting to a second device is unsafe when the attempt fails. CreateNetworkServiceConnect returns false, yet Read and Write keep talking to the previous device, whose socket can no longer be closed. A successful reconnect also leaves the old socket open, and a connect whose streams cannot be obtained still reports true.

Each new attempt should end the previous connection first, even if there turns out to be no network. It should return true only when the new connection is usable, and after a failure Read and Write should return -1. An unresponsive device should make the attempt fail within a few seconds.

The present code keeps a connection in three independent static fields: mSocket, mInputStream and mOutputStream. CreateNetworkServiceConnect assigns the socket, and CheckCreate then fills in the two streams. Nothing ties the three together, so they can describe different connections, and the worst fault in the task follows from that.

The worst case is a failed switch between devices. Suppose device A is connected and the user picks device B, which is unreachable. The Socket constructor throws, so the assignment never happens, and the catch sets mSocket to null and returns false. The streams still belong to A. A following Write of 12 bytes goes to A and returns 12, although the last connect reported failure. For a tool that sends Modbus TCP requests to a device, a write landing on the wrong one is a serious outcome.

The same path also loses the only reference to A's socket. CloseSocket uses mSocket?.Close(), which does nothing once the field is null, so A's connection stays open with nobody able to end it. A successful switch has a milder form of this: mSocket is overwritten with B's socket and A's is never closed. Small devices probably accept only a few simultaneous connections, so abandoned ones could matter on the device side too.

The third fault is in the return value. CheckCreate returns true for failure, and the caller reacts by closing the socket, but then falls through to the final return true. If reading InputStream throws, the caller hears that the connect worked while the socket behind it is already closed. The inverted boolean makes this easy to overlook.

Finally, the Socket constructor with an address and port connects at once and takes no time limit. An address that silently swallows packets therefore holds the attempt for as long as the platform cares to retry. That belongs to the same job, because the attempt needs a definite outcome, and now that the old connection is given up first, the user should not wait indefinitely for the answer.

I want one static reference to one object that holds the socket and both of its streams. DeviceConnection takes a connected socket and reads both streams in its constructor, so an instance exists only when all three parts do. There is then no state in which the socket is B's and the streams are A's. The alternative is to keep the three fields and null them all in the catch. That repairs the failed switch, but a Read or Write on another thread could still fall between the separate assignments, and every future exit path would have to remember all three.

Opening moves into OpenConnection, which works on a local socket. It creates an unconnected Socket, calls Connect with an InetSocketAddress and a limit of 5000 milliseconds, and builds the DeviceConnection. If any of that throws, it closes its own socket and rethrows, and the existing catch in CreateNetworkServiceConnect logs and returns false. A stream failure thus takes the same route as an unreachable address, and the inverted flag disappears. The only difference in the log is that a stream failure now appears under the CreateNetworkServiceConnect message instead of the CheckCreate one.

Storing goes through ReplaceConnection, which exchanges the shared reference atomically and closes whatever was there before. CloseSocket becomes the same operation with null as the next connection. The atomic exchange matters when two attempts overlap: each may have cleared the field at its start, and the one that finishes last then closes the connection the other stored instead of leaking it. The close keeps its try and catch with the same log text, so an exception from closing A does not spoil the attempt to reach B.

I close the previous connection at the start of the attempt rather than after B is ready. Keeping A until B succeeds sounds kinder, but it would keep Read and Write pointed at A after a failure, which is exactly the hazard. Opening first would also need two connections at once when reconnecting to the same device. The consequence is that an attempt made without a network also ends the old connection, since the release comes before the network check. I accept that, because it gives one simple rule: false means there is no connection.

With the same example under the new code, starting the attempt for B exchanges mConnection for null and closes A's socket. The connect to B throws, either at once or after 5000 milliseconds, and the method returns false. The 12-byte Write then dereferences a null mConnection inside its try, the exception is caught and logged, and ret stays -1. Read behaves the same way and returns -1, not the 0 that means no data is waiting.

Read and Write each take their stream from mConnection once, into a local variable. In Read that means the availability check and the read itself use the same stream even if another thread swaps the connection in between. A call caught in the middle finds its stream closed under it and most likely ends in the catch with -1, which is the honest answer. I mark the field volatile so that a polling thread sees a replacement promptly.

Some things deliberately stay. The short delay with its Japanese comment about the popup remains at the start of the attempt, and the second one remains between connecting and fetching the streams. The connect still runs on whichever thread continues the method, as the constructor call does now; moving it elsewhere is a separate decision that depends on how callers schedule the call. Port 502 and the public signatures do not change. The limit covers the connect itself and not a name lookup, which is acceptable for a parameter called ipAddress.

The comments need to follow. The header says that each new connect merely replaces the socket reference and that CheckCreate stores the streams, and both statements stop being true. The remark in the catch about clearing the reference goes, and the one in Read about a null stream has to speak of a missing connection instead. I also want the public connect method to state what false means, since callers are entitled to rely on it.

Tests should run against local listeners, probably on a device or emulator because the Java socket types are involved. The key case connects to one listener, fails to connect to a second address, and then checks that Write returns -1, that the first listener receives nothing more and that it sees its connection end. A second case switches successfully between two listeners and checks that the first is closed and the second gets the bytes. A third uses an address that never answers and checks for false after roughly 5000 milliseconds. Calling CloseSocket twice in a row should remain harmless.

@@ -1,13 +1,15 @@
 /*
  * Opens one TCP connection to a device on the Modbus TCP port and gives shared code raw byte read,
- * write and close over it through the IStream dependency service. All connection state lives in
- * static fields, so every instance shares one socket and one pair of streams, and each new connect
- * replaces the previous socket reference. CreateNetworkServiceConnect has to run before Read or
- * Write, because those use the streams that CheckCreate stores. Exceptions in each step are logged
+ * write and close over it through the IStream dependency service. The current connection lives in
+ * one static field, so every instance shares one socket and its pair of streams. Each new connect
+ * closes the previous connection first and stores the new one only once its streams are ready, so
+ * a failed connect leaves no connection behind. CreateNetworkServiceConnect has to succeed before
+ * Read or Write, because those use the streams of that connection. Exceptions in each step are logged
  * and turned into return values rather than thrown.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -31,12 +33,39 @@
         /// </summary>
         private const int MODBUS_TCP_PORT = 502;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for a device to accept the connection.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 5000;
+
         private static MainActivity mAct = null;
         private static Android.Content.Context mContext = null;
         private static Android.Net.ConnectivityManager mNetworkManager = null;
-        private static Java.Net.Socket mSocket = null;
-        private static Stream mInputStream = null;
-        private static Stream mOutputStream = null;
+        private static volatile DeviceConnection mConnection = null;
+
+        /// <summary>
+        /// A connected socket together with the streams that belong to it.
+        /// </summary>
+        private sealed class DeviceConnection
+        {
+            public Socket Socket { get; }
+            public Stream InputStream { get; }
+            public Stream OutputStream { get; }
+
+            public DeviceConnection(Socket socket)
+            {
+                Socket = socket;
+                InputStream = socket.InputStream;
+                OutputStream = socket.OutputStream;
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous connection and opens a new one to the given device.
+        /// </summary>
+        /// <param name="ipAddress"> Address of the device </param>
+        /// <returns> true when the new connection is ready for Read and Write,
+        /// false when there is no connection at all </returns>
 
         public async Task<bool> CreateNetworkServiceConnect(
             string ipAddress
@@ -46,6 +75,9 @@
             {
                 // 通信処理が早く返ってくるとPopが表示できないことがあるので少し待つ。
                 await Task.Delay(1);
+
+                // Whatever happens below, Read and Write must not reach the previous device any more.
+                ReplaceConnection(null);
 
                 mAct = MainActivity.Instance;
                 mContext = mAct.ApplicationContext;
@@ -59,53 +91,61 @@
                     return false;
                 }
 
-                // Create sokect
-
-                mSocket = new Socket(ipAddress, MODBUS_TCP_PORT);
-
-                // Create stream
-
-                if (await CheckCreate())
-                {
-                    // CheckCreate returns true only when reading the socket's streams threw, and
-                    // in that case the socket is closed.
-                    CloseSocket();
-                }
+                // Create socket and streams, and share them only when all of them are ready.
+                ReplaceConnection(await OpenConnection(ipAddress));
             }
             catch (Exception e)
             {
                 LogUtil.e(logTag, "CreateNetworkServiceConnect() Exception:", e);
-                // The Java Socket constructor connects at once, so an unreachable address ends up
-                // here. Clearing the reference means a later CloseSocket does nothing for this
-                // attempt.
-                mSocket = null;
+                // An unreachable address, a connect that times out and a failure to get the streams
+                // all end up here. The new connection was never stored, so there is nothing to undo.
                 return false;
             }
             return true;
         }
 
-        private async Task<bool> CheckCreate()
-        {
-            bool ret = true;
-
-            // 通信処理が早く返ってくるとPopが表示できないことがあるので少し待つ。
-            await Task.Delay(1);
-
-            try
-            {
-
-                mInputStream = mSocket.InputStream;
-                mOutputStream = mSocket.OutputStream;
-                // The value false marks success here, and the line is reached only after both
-                // streams were obtained.
-                ret = false;
-            }
-            catch (Exception e)
-            {
-                LogUtil.e(logTag, "CheckCreate() Exception:", e);
-            }
-
-            return ret;
+        /// <summary>
+        /// Connects to the device and gets the streams. Any failure is thrown to the caller.
+        /// </summary>
+        private static async Task<DeviceConnection> OpenConnection(
+            string ipAddress
+        )
+        {
+            Socket socket = new Socket();
+            try
+            {
+                socket.Connect(new InetSocketAddress(ipAddress, MODBUS_TCP_PORT), CONNECT_TIMEOUT_MS);
+
+                // 通信処理が早く返ってくるとPopが表示できないことがあるので少し待つ。
+                await Task.Delay(1);
+
+                return new DeviceConnection(socket);
+            }
+            catch (Exception)
+            {
+                // No one else holds this socket yet, so it has to be closed here.
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the shared connection (null for none) and closes the one it replaces.
+        /// </summary>
+        private static void ReplaceConnection(
+            DeviceConnection next
+        )
+        {
+            // The exchange is atomic, so overlapping calls cannot lose a connection unclosed.
+            DeviceConnection previous = Interlocked.Exchange(ref mConnection, next);
+            try
+            {
+                previous?.Socket.Close();
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(logTag, "CloseSocket() Exception:", e);
+            }
         }
 
         /// <summary>
@@ -124,17 +164,19 @@
             int totalBytes = 0;
             try
             {
+                // Taken once, so that the check and the read use the same connection.
+                Stream input = mConnection.InputStream;
                 // When IsDataAvailable reports nothing waiting, the method returns 0 without
                 // blocking, so callers have to poll. A read can also return fewer bytes than len.
-                if (mInputStream.IsDataAvailable())
+                if (input.IsDataAvailable())
                 {
-                    totalBytes = mInputStream.Read(buffer, offset, len);
+                    totalBytes = input.Read(buffer, offset, len);
                 }
             }
             catch (Exception e)
             {
-                // -1 sets a failure apart from the 0 of "no data". This includes a call before any
-                // connect, where the null stream throws.
+                // -1 sets a failure apart from the 0 of "no data". This includes a call while there
+                // is no connection, where the null reference throws.
                 totalBytes = -1;
                 LogUtil.e(logTag, "Read() Exception:", e);
             }
@@ -159,8 +201,9 @@
             {
                 // Each call wraps the shared stream in a new DataOutputStream. The flush first
                 // pushes out anything still buffered from an earlier write.
-                Java.IO.DataOutputStream dos = new Java.IO.DataOutputStream(mOutputStream);
-                mOutputStream.Flush();
+                Stream output = mConnection.OutputStream;
+                Java.IO.DataOutputStream dos = new Java.IO.DataOutputStream(output);
+                output.Flush();
                 dos.Write(buffer, offset, len);
                 // Reports len as sent once the write returns without throwing; on an exception ret
                 // stays -1.
@@ -179,15 +222,8 @@
         /// </summary>
         public void CloseSocket()
         {
-            try
-            {
-                // NetworkConnection Close
-                mSocket?.Close();
-            }
-            catch (Exception e)
-            {
-                LogUtil.e(logTag, "CloseSocket() Exception:", e);
-            }
+            // NetworkConnection Close
+            ReplaceConnection(null);
         }
     }
 }
